The chapter header over the chapter map assumes every map page is exactly 2040 units wide, and that value can only be changed in code. Scenes whose page width differs show the wrong chapter name, and nothing in the inspector lets a designer correct it. The header also leaves the name unchanged at the exact edge between two pages and anywhere past the ninth page, so it can go stale. The page width should be settable in the inspector, with 2040 as the default. Every scroll position should resolve to a chapter, and positions beyond the last page should stay on Nine.

Every frame, `Update` passes `_content.localPosition.x` to `DetermineChapterName`. That method is a chain of nine `if`/`else if` branches. Each branch tests the position against one or two bounds built from `WidthChapterUi`, a private `const float` of 2040. If the matching chapter differs from `_chapterNumbers`, the method stores it and calls `ChangeChapterName`. That method loads the sprite from the config group and calls `SetNativeSize`. Every band is open on both ends. The first band is `contentX > -1020`. The second is `contentX > -3060 && contentX < -1020`. The pattern continues down to Nine at `-17340 < x < -15300`.

I see two problems with this. First, the page width is fixed at compile time. It appears in every condition, so a level-select layout with wider or narrower pages can only be supported by editing the constant, and that would change every scene at once. Second, the strict comparisons leave gaps. At x = -1020 the first test `x > -1020` fails, and so does the second test `x < -1020`, so no branch runs and the previous name stays. The same happens at -3060, -5100 and each later edge, and for any x below -17340. The existing comment admits this, but it is not what a user scrolling the map would want. A fast fling that ends beyond the ninth page could leave Seven or Eight in the header.

The nine branches cannot take a width option cleanly as they are. I could swap the constant for a field in all seventeen comparisons, but that repeats the same arithmetic nine times and leaves the edge gaps in place. The branches differ only in the multiplier and the enum value they assign, so the chapter is really an index. I want to compute that index once from the position and the width, then look the chapter up.

I do not know the numeric values behind `ChapterNumbers`. `One` might be 0 or 1, and I should not cast an int into the enum on a guess. So I will add a static readonly array, `ChapterOrder`, that lists `One` through `Nine` in scroll order. The index then selects from the array, and the enum's underlying values never matter. If chapters are added later, extending the array is the only change the mapping needs.

The arithmetic works like this. Let offset be `-contentX - width / 2`. A negative offset means the content has not scrolled past half of the first page, so the chapter is One. Otherwise the index is `Mathf.FloorToInt(offset / width) + 1`, clamped to between 1 and the last array slot. Using floor means each band includes its right edge. For example, x = -1020 gives offset 0 and index 1, which is Two. Everything below -17340 maps to index 9 or higher and clamps to Nine. I use the clamp's lower bound of 1 rather than `Mathf.Min` alone. That way an absurd position, such as an infinite one whose floor overflows, still yields a valid slot and does not throw inside `Update`.

Here are examples with the default width of 2040. At x = -2500 the current chain picks Two, since -3060 < -2500 < -1020. The new mapping gives offset 1480, floor(1480 / 2040) = 0, index 1, which is also Two. At x = 0 both versions pick One. At x = -1020 the current code matches nothing and keeps whatever name was shown; the new code shows Two. At x = -20000 the current code again keeps the old name; the new code has offset 18980, floor 9, index 10, clamped to 8, which is Nine. Between the edges and above -17340, results with the default width are identical to today.

With a width of 1000 set in the inspector, x = -600 gives offset 100 and index 1, so the header shows Two. The current code would show One there, because -600 is above -1020. That is exactly the mismatch the option is meant to remove.

The width becomes `[SerializeField] private float _chapterWidth`, initialised to `WidthChapterUi`. Scenes serialized before this change have no value for the field. Unity should then use the field initialiser, so existing scenes probably keep 2040 without anyone touching them. The test support code adds this component at runtime with `Add<ChapterFixedFieldUI>`. A component created that way also runs the initialiser, so it will probably get the default width as well. I keep the constant as the fallback: if someone types zero or a negative number, dividing by it would yield nonsense or infinities. So `ChapterAt` uses `WidthChapterUi` whenever `_chapterWidth` is not positive. The constant's comment needs to say it is now the default rather than the only width.

The early-return guard against `_chapterNumbers` stays, now written once in `DetermineChapterName` instead of nine times. Its behaviour is the same: when the computed chapter equals the stored one, nothing is looked up or resized. When it differs, `_chapterNumbers` is updated and `ChangeChapterName` is called with it, as every branch does today. I split the mapping into its own `ChapterAt(float)` method. `DetermineChapterName` then reads as "find the chapter, apply it if changed", and the band logic can be reasoned about, and later tested, apart from the sprite swap.

One consequence needs care. The file header says the bands match those in `ChapterEnumProvider` but are computed separately. That stays true only while the width is left at the default. I will reword the header to say so. The other mapping probably still uses 2040 and has to be checked if a scene changes the width. Changing it is outside this class's job.

`ChangeChapterName` is untouched. Its comment about needing a config entry for every chapter still holds. The new mapping can only produce chapters from `ChapterOrder`, which are the same nine the chain could produce, so no new lookup can come back null.

`OnEnable` and the coin text are unrelated to this change and stay as they are. `Mathf` comes from UnityEngine, which is already imported, so no new using directive is needed.

A test should set the content's local x and call `Update`, or drive the mapping directly, and check the resulting chapter. With the default width it should cover: 0 gives One, -2500 gives Two, -1020 gives Two, -3060 gives Three, and -17340 and -20000 both give Nine. With the width set to 1000, -600 should give Two. With the width set to 0, the mapping should fall back to 2040, so -600 gives One. Another test should confirm that calling `Update` twice at the same position does not change the sprite a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives the fixed header over the chapter map: on enable it shows the player's coin count, and
  * every frame it maps the scroll content's x position to a chapter and, when that chapter changes,
- * swaps the chapter name image for the sprite stored in ChapterConfigGroup. The position bands
- * match those in ChapterEnumProvider but are computed separately here.
+ * swaps the chapter name image for the sprite stored in ChapterConfigGroup. The band width can be
+ * set in the inspector; with the default width the bands match those in ChapterEnumProvider, but
+ * they are computed separately here.
  */
 using Garlalor.Utils;
 using UnityEngine;
@@ -29,15 +30,37 @@
     [SerializeField] private Text _goldNumber;
 
     /// <summary>
+    /// 一张关卡地图的宽度（可在面板中修改，非正数时使用默认宽度）
+    /// </summary>
+    [SerializeField] private float _chapterWidth = WidthChapterUi;
+
+    /// <summary>
     /// Last chapter whose name was applied; comparing against it keeps the sprite from being reset
     /// every frame.
     /// </summary>
     private ChapterNumbers _chapterNumbers;
 
     /// <summary>
-    /// 一张关卡地图的宽度
+    /// 一张关卡地图的默认宽度；_chapterWidth 不是正数时使用
     /// </summary>
     private const float WidthChapterUi = 2040;
+
+    /// <summary>
+    /// Chapters in scroll order; the band index computed from the content position picks from
+    /// this, so the enum's underlying values do not matter.
+    /// </summary>
+    private static readonly ChapterNumbers[] ChapterOrder =
+    {
+        ChapterNumbers.One,
+        ChapterNumbers.Two,
+        ChapterNumbers.Three,
+        ChapterNumbers.Four,
+        ChapterNumbers.Five,
+        ChapterNumbers.Six,
+        ChapterNumbers.Seven,
+        ChapterNumbers.Eight,
+        ChapterNumbers.Nine
+    };
 
     void OnEnable()
     {
@@ -56,108 +79,37 @@
     /// </summary>
     private void DetermineChapterName(float contentX)
     {
-        // Bands are 2040 wide, offset by half a page: x above -1020 is One, -3060 to -1020 is Two,
-        // down to -17340 to -15300 for Nine; x = -2500, for example, selects Two. Exact boundaries
-        // and x below -17340 fall through every branch, leaving the image unchanged.
-        if (contentX > -WidthChapterUi / 2)
+        ChapterNumbers chapterNumbers = ChapterAt(contentX);
+
+        // Returning early when the band is unchanged skips the config lookup and resize.
+        if (_chapterNumbers == chapterNumbers)
         {
-            // Returning early when the band is unchanged skips the config lookup and resize; each
-            // later branch repeats this guard.
-            if (_chapterNumbers == ChapterNumbers.One)
-            {
-                return;
-            }
+            return;
+        }
 
-            _chapterNumbers = ChapterNumbers.One;
-            ChangeChapterName(_chapterNumbers);
+        _chapterNumbers = chapterNumbers;
+        ChangeChapterName(_chapterNumbers);
+    }
+
+    /// <summary>
+    /// 根据滚动视图位置计算当前章节
+    /// </summary>
+    private ChapterNumbers ChapterAt(float contentX)
+    {
+        float width = _chapterWidth > 0 ? _chapterWidth : WidthChapterUi;
+
+        // Bands are one page wide, offset by half a page: with the default width of 2040, x above
+        // -1020 is One, -3060 to -1020 is Two, down to -17340 to -15300 for Nine; x = -2500, for
+        // example, selects Two. A band includes its right edge, so x = -1020 selects Two, and any
+        // x below the ninth band stays on Nine.
+        float offset = -contentX - width / 2;
+        if (offset < 0)
+        {
+            return ChapterOrder[0];
         }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi && contentX < -WidthChapterUi / 2)
-        {
-            if (_chapterNumbers == ChapterNumbers.Two)
-            {
-                return;
-            }
 
-            _chapterNumbers = ChapterNumbers.Two;
-            ChangeChapterName(_chapterNumbers);
-        }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi * 2 &&
-                 contentX < -WidthChapterUi / 2 - WidthChapterUi)
-        {
-            if (_chapterNumbers == ChapterNumbers.Three)
-            {
-                return;
-            }
-
-            _chapterNumbers = ChapterNumbers.Three;
-            ChangeChapterName(_chapterNumbers);
-        }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi * 3 &&
-                 contentX < -WidthChapterUi / 2 - WidthChapterUi * 2)
-        {
-            if (_chapterNumbers == ChapterNumbers.Four)
-            {
-                return;
-            }
-
-            _chapterNumbers = ChapterNumbers.Four;
-            ChangeChapterName(_chapterNumbers);
-        }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi * 4 &&
-                 contentX < -WidthChapterUi / 2 - WidthChapterUi * 3)
-        {
-            if (_chapterNumbers == ChapterNumbers.Five)
-            {
-                return;
-            }
-
-            _chapterNumbers = ChapterNumbers.Five;
-            ChangeChapterName(_chapterNumbers);
-        }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi * 5 &&
-                 contentX < -WidthChapterUi / 2 - WidthChapterUi * 4)
-        {
-            if (_chapterNumbers == ChapterNumbers.Six)
-            {
-                return;
-            }
-
-            _chapterNumbers = ChapterNumbers.Six;
-            ChangeChapterName(_chapterNumbers);
-        }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi * 6 &&
-                 contentX < -WidthChapterUi / 2 - WidthChapterUi * 5)
-        {
-            if (_chapterNumbers == ChapterNumbers.Seven)
-            {
-                return;
-            }
-
-            _chapterNumbers = ChapterNumbers.Seven;
-            ChangeChapterName(_chapterNumbers);
-        }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi * 7 &&
-                 contentX < -WidthChapterUi / 2 - WidthChapterUi * 6)
-        {
-            if (_chapterNumbers == ChapterNumbers.Eight)
-            {
-                return;
-            }
-
-            _chapterNumbers = ChapterNumbers.Eight;
-            ChangeChapterName(_chapterNumbers);
-        }
-        else if (contentX > -WidthChapterUi / 2 - WidthChapterUi * 8 &&
-                 contentX < -WidthChapterUi / 2 - WidthChapterUi * 7)
-        {
-            if (_chapterNumbers == ChapterNumbers.Nine)
-            {
-                return;
-            }
-
-            _chapterNumbers = ChapterNumbers.Nine;
-            ChangeChapterName(_chapterNumbers);
-        }
+        int index = Mathf.FloorToInt(offset / width) + 1;
+        return ChapterOrder[Mathf.Clamp(index, 1, ChapterOrder.Length - 1)];
     }
 
     private void ChangeChapterName(ChapterNumbers chapterNumbers)
